The two refund layouts, SetLayoutToKhai01HT and SetLayoutToKhai02HT, each carry their own full copy of the code that fills cboKieuKy, and the copies differ only in the XML list they read. The panel setup for menus A4 and 99 is likewise written out twice. Any rule change has to be made in both places, and the list files stay open after they have been read. Each of these steps should exist once, and each list file should be released as soon as it is loaded. What every menu shows, and the entries in the combo, must stay as they are.

The two refund layouts do almost the same job. Both show pnLoaiKyHoan, open an XML list under HTKKConfig.INTERFACE_INI, read its Item elements into a dictionary and bind that to cboKieuKy. The only real difference in the loading is the file name: DM_KIEU_KY_HT.xml in one, DM_KIEU_KY_HT_02.xml in the other. The summary on SetLayoutToKhai02HT says as much, since it states that the H6 filter, the ### parsing and the duplicate-key behaviour are the same.

That sentence is a promise kept by hand. If someone adjusts which entries menu H6 may see, or how a Value is split, and touches only one method, the two refund forms quietly start to disagree. Nothing in the compiler or in the layout calls would reveal it, because each method is complete and valid on its own.

The same thing happens with menus A4 and 99. SetLayoutToKhaiDNHT shows pnMaHSDNHT and pnVT1_5DanhMucNghe and sets lblNganhKD to message 0522 between BeginControlUpdate and EndControlUpdate. SetLayoutToKhai01HT runs an identical sequence under an identical condition, and its summary even says that its block matches the other one. This is one rule about two menus, so it deserves one home.

There is also a defect in the loading itself. Both methods create a FileStream, pass it to xmldoc.Load and then forget it. Loading an XmlDocument from a stream does not close the stream, so the handle lives until the garbage collector finalizes it. The constructor used here, with only a mode and an access, shares the file for reading only. Until that finalization, anything that wants to replace or rewrite the list is refused, and every further opening of the form can add another handle.

I could wrap each FileStream in a using block and leave the rest alone. That cures the handle but means making the same repair twice, which is exactly the cost the duplication imposes. It makes more sense to have one method that takes the file name, put the using block there, and let both layouts call it. I name it LoadDanhMucKieuKyHT, and its parameter is just the name, because the folder is common to both lists.

I also consider merging the two layouts into one method with a flag. I reject that because they really differ after the loading: SetLayoutToKhai01HT applies the A4 and 99 panels and shows the appendix area only for menu 99, while SetLayoutToKhai02HT always shows it. The form calls each of them by name without arguments, so both names and signatures stay, and each keeps its own short list of steps.

For the menu panels I add ShowMaHSDNHTTheoMenu, which holds the condition as well as the body. Keeping the test inside means a third menu code could later be added in one line and would apply to both layouts. The method depends on being called late: ShowDetailpnVT1_5DanhMucNghe(false) hides the industry panel first, and the direct Visible = true has to win. In SetLayoutToKhaiDNHT I leave a comment on the call saying so, since the order is no longer obvious from the lines themselves.

Order inside SetLayoutToKhai01HT matters as well. Today the list is loaded and bound, then the A4 and 99 panels are set, then the appendix area, then Resize. The new body makes the calls in that same sequence. If the list file is missing, the FileStream constructor still throws FileNotFoundException, which passes through the loader and out of the layout, so the panels, the appendix step and Resize are skipped just as they are now. I reword the comment at the opening so that it speaks of the calling layout.

Take menu H6 in the second layout with two items, 1###X and 2###Y. Under the present lines both split into two parts, but only the value starting with 1 is added, so the combo gets the single entry X with key 1, and the stream on DM_KIEU_KY_HT_02.xml is still open when the method returns. Under the new lines the combo gets the same single entry, and the stream is closed right after Load, before the items are walked.

With any menu other than H6, the same two items both go in, with keys 1 and 2, before and after. A value such as 3 with no ### splits into one part and is skipped either way. A repeated key still makes Dictionary.Add throw ArgumentException, but there is a small gain: by then the file has already been released, whereas today the exception leaves the handle behind. The same holds when the XML is malformed, because the using block closes the stream when Load throws.

Closing early is safe because Load reads the whole document into memory. The call to GetElementsByTagName afterwards works on the tree and has no need of the stream. I keep the block as narrow as possible, around Load alone, so nothing that touches controls runs while the file is held. I also leave XmlResolver at null before loading, as both copies have it.

One oddity in SetLayoutToKhai02HT needs a decision. Between reading and binding it calls BeginControlUpdate and immediately EndControlUpdate, with nothing in between. It may be a leftover, but ending an update probably triggers a repaint, so I do not want to drop it on a guess. I keep the pair and let it follow the loader call. It therefore runs just after the combo is bound instead of just before, and since the pair encloses no work I expect no difference on screen; that is worth a glance when the form is opened.

The comments have to follow the code. The summary of SetLayoutToKhai01HT speaks of its own A4/99 block, which is no longer there, so it now says that those menus get the same extra panels as SetLayoutToKhaiDNHT. The summary of the second layout no longer needs to vouch for matching parsing rules, because there is only one set of them, and it keeps just the real differences. The notes on the balanced update pair and on message 0522 move to the summary of the shared method.

A test should pin the results per layout and menu. For the first layout, menu A4 shows pnMaHSDNHT with the appendix area hidden, menu 99 shows both, and another code leaves pnMaHSDNHT untouched. For both layouts, a small list with a 1 key, a 2 key and a value lacking ### should give one entry for H6 and two for any other menu. Finally, right after either layout returns, opening its list file for writing should succeed without waiting for a collection, and that is the one check the present code can fail.

@@ -190,22 +190,9 @@
             this.ShowDetailpnVT1_3TuNgayDenNgay(false, false, false, true, true);
             this.ShowDetailpnVT1_4LanDauBoXung(false, false, false);
             this.ShowDetailpnVT1_5DanhMucNghe(false);
-            if ((menuID=="A4") || (menuID=="99"))
-            {
-                // The visibility and label changes sit between BeginControlUpdate and
-                // EndControlUpdate on the shared WinSettings.myHTKKSystems object, and this block
-                // keeps that pair balanced.
-                FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
-                this.pnMaHSDNHT.Visible = true;
-                // pnVT1_5DanhMucNghe is shown directly even though
-                // ShowDetailpnVT1_5DanhMucNghe(false) ran above. This direct setting comes later,
-                // so for these menus the panel appears with lblNganhKD set to message 0522 from
-                // the message file.
-                this.pnVT1_5DanhMucNghe.Visible = true;
-                XMLMessage message = new XMLMessage(HTKKFile.MESSAGE_FILE);
-                this.lblNganhKD.Text = message.GetMessage("0522");
-                FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
-            }
+            // This has to come after ShowDetailpnVT1_5DanhMucNghe(false), because for some menus it
+            // shows the industry panel again.
+            this.ShowMaHSDNHTTheoMenu();
             
             this.ShowDetailpnVT2_PhuLucKeKhai(true);
             this.chkTuThangDenThang.Checked = true;
@@ -213,8 +200,9 @@
         }
 
         /// <summary>
-        /// Adds the pnLoaiKyHoan panel and fills cboKieuKy from DM_KIEU_KY_HT.xml. Its A4/99 block
-        /// matches the one in SetLayoutToKhaiDNHT, and only menu 99 shows the appendix area.
+        /// Adds the pnLoaiKyHoan panel and fills cboKieuKy from DM_KIEU_KY_HT.xml. Menus A4 and 99
+        /// get the same extra panels as in SetLayoutToKhaiDNHT, and only menu 99 shows the appendix
+        /// area.
         /// </summary>
         private void SetLayoutToKhai01HT()
         {
@@ -225,17 +213,37 @@
             ShowDetailpnVT1_5DanhMucNghe(false);
 
             pnLoaiKyHoan.Visible = true;
+            this.LoadDanhMucKieuKyHT("DM_KIEU_KY_HT.xml");
+            this.ShowMaHSDNHTTheoMenu();
+
+            // Only menu 99 gets the appendix area here. A4 shares the step above but not this one.
+            if (menuID == "99")
+                this.ShowDetailpnVT2_PhuLucKeKhai(true);
+            else
+                this.ShowDetailpnVT2_PhuLucKeKhai(false);
+            this.Resize();
+        }
+
+        /// <summary>
+        /// Fills cboKieuKy from the Item elements of tenFile, a file name under
+        /// HTKKConfig.INTERFACE_INI. Both refund layouts load their list here, so the H6 filter and
+        /// the ### parsing are the same for each of them. The file is closed once it is loaded.
+        /// </summary>
+        private void LoadDanhMucKieuKyHT(string tenFile)
+        {
             XmlDataDocument xmldoc = new XmlDataDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the file
             // refers to.
             xmldoc.XmlResolver = null;
             // The file is opened read-only under HTKKConfig.INTERFACE_INI. If it is missing, the
-            // FileStream constructor throws FileNotFoundException, nothing after this line in the
-            // method runs, and the combo keeps its previous contents.
-            FileStream fs =
-                new FileStream(HTKKConfig.INTERFACE_INI + "\\DM_KIEU_KY_HT.xml",
-                               FileMode.Open, FileAccess.Read);
-            xmldoc.Load(fs);
+            // FileStream constructor throws FileNotFoundException, the calling layout stops there
+            // too, and the combo keeps its previous contents.
+            using (FileStream fs =
+                new FileStream(HTKKConfig.INTERFACE_INI + "\\" + tenFile,
+                               FileMode.Open, FileAccess.Read))
+            {
+                xmldoc.Load(fs);
+            }
             // Every element named Item is read, at any depth in the document.
             XmlNodeList xmlnode = xmldoc.GetElementsByTagName("Item");
             Dictionary<string, string> dmKieuKyHT = new Dictionary<string, string>();
@@ -272,6 +280,16 @@
                 this.cboKieuKy.ValueMember = "Key";
                 this.cboKieuKy.Refresh();
             }
+        }
+
+        /// <summary>
+        /// For menus A4 and 99 only, shows pnMaHSDNHT and the industry panel, with lblNganhKD set to
+        /// message 0522 from the message file. The panel is shown directly, so a layout must call
+        /// this after ShowDetailpnVT1_5DanhMucNghe(false). The BeginControlUpdate and
+        /// EndControlUpdate calls on the shared WinSettings.myHTKKSystems object stay balanced.
+        /// </summary>
+        private void ShowMaHSDNHTTheoMenu()
+        {
             if ((menuID == "A4") || (menuID == "99"))
             {
                 FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
@@ -282,19 +300,11 @@
                 FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
                
             }
-
-            // Only menu 99 gets the appendix area here. A4 shares the block above but not this
-            // step.
-            if (menuID == "99")
-                this.ShowDetailpnVT2_PhuLucKeKhai(true);
-            else
-                this.ShowDetailpnVT2_PhuLucKeKhai(false);
-            this.Resize();
-        }
-        /// <summary>
-        /// Same steps as SetLayoutToKhai01HT, but it reads DM_KIEU_KY_HT_02.xml, has no A4/99 panel
-        /// block and always shows the appendix area. The H6 filter, the ### parsing and the
-        /// duplicate-key behaviour are the same.
+        }
+
+        /// <summary>
+        /// Same steps as SetLayoutToKhai01HT, but it loads DM_KIEU_KY_HT_02.xml, adds no panels for
+        /// menus A4 and 99 and always shows the appendix area.
         /// </summary>
         private void SetLayoutToKhai02HT()
         {
@@ -304,37 +314,9 @@
             ShowDetailpnVT1_4LanDauBoXung(false, false, false);
             ShowDetailpnVT1_5DanhMucNghe(false);
             pnLoaiKyHoan.Visible = true;
-            XmlDataDocument xmldoc = new XmlDataDocument();
-            xmldoc.XmlResolver = null;
-            FileStream fs =
-                new FileStream(HTKKConfig.INTERFACE_INI + "\\DM_KIEU_KY_HT_02.xml",
-                               FileMode.Open, FileAccess.Read);
-            xmldoc.Load(fs);
-            XmlNodeList xmlnode = xmldoc.GetElementsByTagName("Item");
-            Dictionary<string, string> dmKieuKyHT = new Dictionary<string, string>();
-            foreach (XmlNode item in xmlnode)
-            {
-                string value = item.Attributes["Value"].Value;
-                string[] arrKieuKy = Regex.Split(value, "###");
-                if (arrKieuKy.Length < 2)
-                    continue;
-                if (menuID != "H6")
-                    dmKieuKyHT.Add(arrKieuKy[0], arrKieuKy[1]);
-                else
-                {
-                    if (value.StartsWith("1"))
-                        dmKieuKyHT.Add(arrKieuKy[0], arrKieuKy[1]);
-                }
-            }
+            this.LoadDanhMucKieuKyHT("DM_KIEU_KY_HT_02.xml");
             FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
             FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
-            if (dmKieuKyHT != null && dmKieuKyHT.Count > 0)
-            {
-                this.cboKieuKy.DataSource = new BindingSource(dmKieuKyHT, null);
-                this.cboKieuKy.DisplayMember = "Value";
-                this.cboKieuKy.ValueMember = "Key";
-                this.cboKieuKy.Refresh();
-            }
 
             this.ShowDetailpnVT2_PhuLucKeKhai(true);
             this.Resize();
